The boss plays all its attacks once per shuffled round, but a new round can open with the same attack that just ended the last one, so the player faces it twice running. Give designers an inspector setting that prevents this, with current behaviour as the default.

RandomTypeAttackSpider walks arrAttack in order, and once numAttack reaches the array length it goes back to 0 and calls RandomAttack. Nothing there remembers what was played last, so the reshuffled array is free to put the closing attack of the old round into slot 0. Within a round the six values are distinct, so the boundary between rounds is the only place where a repeat can happen. If the shuffle is even, that is about one boundary in six.

I handle it right where the wrap happens. I read the last slot before the shuffle, and if the new opener equals it, I trade slot 0 with a random later slot. Reshuffling until the opener differs would also work, but it needs a loop with no fixed end, while a single swap always settles it and keeps the array a permutation, so every attack still comes up once per round. The setting is a serialized bool that is off by default, so existing bosses keep the plain shuffle until a designer turns it on.

Suppose a round ends on 3 and the shuffle gives 3, 0, 5, 1, 4, 2. Today the next pick is 3 again. With the setting on and slot 4 drawn, the array becomes 4, 0, 5, 1, 3, 2 and the pick is 4. If the shuffle gives 0, 3, 5, 1, 4, 2, the opener already differs and the pick is 0 either way.

The very first pick needs care. numAttack starts at 99, so it arrives as 100, and the last slot holds 5 although the boss has played nothing. Only a value exactly equal to the length, 6, means a full round has gone by, so I test for that and leave the first shuffle alone. A test should draw many rounds with the setting on and check that no two neighbouring picks match and that each block of six still holds all six values. It should also check that 5 can still be the opening attack of the fight.

@@ -133,6 +133,11 @@
     /// </summary>
     private int[] arrAttack = new int[] { 0, 1, 2, 3, 4, 5};
     private int numAttack = 99;
+    /// <summary>
+    /// When on, a new round never opens with the attack that closed the round before it.
+    /// </summary>
+    [SerializeField]
+    private bool avoidRepeatAttack = false;
 
     /// <summary>
     /// The FSM is built here, before InitInfor starts it. Passing this lets the actions reach the
@@ -377,7 +382,8 @@
 
     /// <summary>
     /// Returns arrAttack entries in order. After the sixth pick, the next call wraps numAttack to 0
-    /// and reshuffles.
+    /// and reshuffles. With avoidRepeatAttack on, an opener that matches the attack just played
+    /// trades places with a random later slot.
     /// </summary>
     TypeAttackSpider RandomTypeAttackSpider()
     {
@@ -385,8 +391,19 @@
 
         if(numAttack >= arrAttack.Length)
         {
+            // numAttack starts well past the length, so only equality means a full round was played.
+            bool isRoundPlayed = numAttack == arrAttack.Length;
+            int lastAttack = arrAttack[arrAttack.Length - 1];
+
             numAttack = 0;
             RandomAttack();
+
+            if (avoidRepeatAttack && isRoundPlayed && arrAttack[0] == lastAttack)
+            {
+                int mSlot = Random.Range(1, arrAttack.Length);
+                arrAttack[0] = arrAttack[mSlot];
+                arrAttack[mSlot] = lastAttack;
+            }
         }
 
         return (TypeAttackSpider)arrAttack[numAttack];
